Resolving a part's picture path is fragile. If the job folder passed in does not end with a separator, the picture name is glued straight onto the folder name. A picture given as a full path with forward slashes is treated as a bare name and prefixed with the folder. Whitespace around the text of the picture element becomes part of the path. When the element is missing or the file is absent, the caller has no way to find out before it tries to load the image. Picture paths should resolve sensibly in all these cases, and callers should be able to ask whether the picture is actually there.

The part record keeps the picture location in JpgPath, copied verbatim from the inner text of the pic_info element. GetPartJpgPath decides whether that value is already a full path by looking for a backslash with LastIndexOf. If it finds none, it returns strFolder + JpgPath. The comment there says strFolder must already end with a separator. Nothing enforces that, and the caller passes its XML job folder straight through into a picture box load.

That leaves three concrete weaknesses in the resolution. Take a folder of "C:\jobs" and a pic_info of "p1.jpg": the result today is "C:\jobsp1.jpg", which points at a file that does not exist. A pic_info of "C:/pics/p1.jpg" contains no backslash, so today it becomes "C:\jobs\C:/pics/p1.jpg" even when the folder is written correctly. And because pic_info is not trimmed, an element written across several indented lines yields a JpgPath that starts with a newline and spaces, so no file name built from it can match. The thickness field is already trimmed for the same reason, so trimming the picture text matches what the reader does elsewhere.

There is also a gap for callers. When pic_info is absent, JpgPath stays empty and GetPartJpgPath returns the bare folder. Loading that as an image can only fail. The same happens when the named file is missing. The barcode form probably just loads whatever path it gets, so the only way to find out today is to let the load fail. A small query that says whether the part names a picture and whether that file exists gives the caller a cheap check before loading. That is the new option here, a HasPartJpg method that the form can call when it wants to.

For the full-path test I treat a forward slash like a backslash: any slash of either kind means the value is returned unchanged. I considered Path.IsPathRooted instead. On the .NET Framework it throws for characters that are illegal in paths, and that would turn a bad XML value into an exception inside a formatting method. I also considered joining relative names containing separators onto the folder. That would change the result for existing values like "sub\p1.jpg", which today come back as they are. Keeping "any separator means leave it alone" preserves every current backslash case and only widens the rule to forward slashes.

For joining, I add a backslash between folder and name only when strFolder does not already end in a backslash or forward slash. A folder that already ends with a separator gets exactly the same string as today. For "C:\jobs\" and "p1.jpg" the result is still "C:\jobs\p1.jpg". The only change is for folders that were silently broken before, so "C:\jobs" with "p1.jpg" now gives "C:\jobs\p1.jpg". I avoid Path.Combine for the same reason as IsPathRooted, and because a plain concatenation keeps the result predictable and in the file's existing style.

Some cases need to keep their current output. If JpgPath is empty, the method still returns strFolder + JpgPath, which is just the folder as before, rather than inventing a trailing backslash. If strFolder is null or empty, I also return strFolder + JpgPath. In C#, concatenating null with a string gives the string, so a null folder still yields the bare name as it does now. Only the last character of a non-empty folder is inspected, so there is no index risk.

HasPartJpg returns false straight away when JpgPath is empty. Otherwise it passes the resolved path to File.Exists. File.Exists returns false rather than throwing for malformed paths or missing permissions, which suits a yes-or-no query. This needs System.IO, which the file does not import yet, so the using line goes in next to the existing ones. The header comment currently lists formatting and comparison as what the record does, and says those methods see empty values until ReadPartNode runs. I extend it to mention the existence check, which is subject to the same caveat. I also replace the comment above the full-path test, because its claim that strFolder must end with a separator stops being true.

Nothing else about the record changes. IsSamePart still ignores JpgPath, so trimming the picture text cannot affect which parts are merged and have their quantities summed. The size, quantity and name parsing are untouched. The existing caller keeps compiling and keeps getting the same path for any folder that already ends in a backslash.

Tests should pin down several results. "C:\jobs" plus "p1.jpg" gives "C:\jobs\p1.jpg". "C:\jobs\" plus "p1.jpg" is unchanged from today. "C:/pics/p1.jpg" comes back as is for any folder. A value like "sub\p1.jpg" also comes back as is, as it does now. An empty JpgPath returns the folder unchanged, and a null folder returns the bare name. For the reader, a pic_info whose text is padded with a newline and spaces should produce a JpgPath without them.

For HasPartJpg, a test should show it is false when no pic_info element was read. It should be true for a temporary file written into a folder given without a trailing separator, because that exercises the new joining. It should be false once that file is deleted.

@@ -1,11 +1,13 @@
 /*
- * Holds one part record read from an XML part element, formats its size and picture path, and
- * compares two records. ReadPartNode fills the fields from child elements matched by name, so the
- * formatting and comparison methods see only empty strings or zero until it has run. Child
+ * Holds one part record read from an XML part element, formats its size and picture path, checks
+ * whether the picture file exists, and compares two records. ReadPartNode fills the fields from
+ * child elements matched by name, so the formatting, picture and comparison methods see only empty
+ * strings or zero until it has run. Child
  * elements with unrecognised names are ignored.
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -88,7 +90,8 @@
                 }
                 else if (part_node.Name == "pic_info")
                 {
-                    this.JpgPath = part_node.InnerText;
+                    // Surrounding whitespace from indented XML would otherwise end up in the path.
+                    this.JpgPath = part_node.InnerText.Trim();
                 }
                 else if( part_node.Name == "thickness")
                 {
@@ -99,12 +102,29 @@
 
         public string GetPartJpgPath(string strFolder)
         {
-            // Any backslash makes the value count as a full path. Otherwise the name is appended
-            // directly to strFolder, so strFolder must already end with a separator.
-            if ( this.JpgPath.LastIndexOf('\\') != -1)
+            // Any slash or backslash makes the value count as a full path, returned unchanged.
+            // Otherwise the name is joined to strFolder, and a backslash is put between them only
+            // when strFolder does not already end with a separator.
+            if ( this.JpgPath.IndexOfAny(new char[] { '\\', '/' }) != -1)
                 return this.JpgPath;
+            if (this.JpgPath.Length == 0 || strFolder == null || strFolder.Length == 0)
+                return strFolder + this.JpgPath;
+            char cLast = strFolder[strFolder.Length - 1];
+            if (cLast == '\\' || cLast == '/')
+                return strFolder + this.JpgPath;
             else
-                return strFolder + this.JpgPath;
+                return strFolder + "\\" + this.JpgPath;
+        }
+
+        /// <summary>
+        /// True when the part names a picture and that file exists, so callers can skip
+        /// loading a missing picture instead of letting the load fail.
+        /// </summary>
+        public bool HasPartJpg(string strFolder)
+        {
+            if (this.JpgPath.Length == 0)
+                return false;
+            return File.Exists(GetPartJpgPath(strFolder));
         }
 
         /// <summary>
